The controls of the six expense sections of the travel expense form, A to F, are spelled out one by one wherever the form acts on all of them or picks one: enabling the buttons, marking the selected header, showing the attachment name. The limit of six sections is also a bare number. It is easy to miss or mix up a control this way, and a new section means hunting through several methods. Each section's controls should be described together in one place that these methods rely on. What the user sees must stay exactly as it is today.

The form has six expense sections, numbered 1 to 6 and lettered A to F, and several helpers need to go from a number or letter to the right controls. Today each helper carries its own copy of that mapping. DisableButtons sets IsEnabled on eighteen buttons in eighteen statements, ColorChnage has six near-identical assignments, and AttachmentCall uses two chains of conditionals, one for the label and one for the placeholder. HideOtherAccordians adds the literal 6 as the upper bound of valid types.

The cause is that nothing in the form states what a section consists of. That btnSubmit_C, MaxMin_C and ImgAttachment_C_Name belong together is expressed only by the suffix of their names. A slip such as pairing the D label with the E placeholder would compile without complaint, because both have the right type, and the user would find out only when opening that one category.

I want one description per section that holds its letter, header, three buttons, attachment label and attachment placeholder. A small private nested class, ExpenseSection, is enough for that, with a list of six in the order of the expense types. The helpers then either loop over the list or take one entry, and none of them has to know the control names any more.

The alternative that stays closest to the present code is a pair of lookup helpers, one returning the label for a type and one returning the placeholder. That only moves the conditional chains elsewhere and does nothing for the buttons or the headers. Finding controls by a name built from a string and the letter would be shorter, but it gives up the compiler's check that each control exists, which is the one protection the present statements do provide. Explicit initialisers keep it.

The timing of the list matters. The controls come from the page's markup and are not there yet when field initialisers run, and an instance field initialiser could not refer to them in any case. So ExpenseSections is a property, as its neighbour TravelModes_A is, and it reads the controls when it is asked for.

I considered keeping the list after the first read and decided against it. If a handler were to run while the page is still being built, a stored list could hold on to null references for the rest of the page's life. Building six small objects on each use costs very little next to the property changes on the controls that follow, and these helpers run on user actions and around server calls, not in a tight loop. Reading fresh also keeps the present semantics, where each statement uses whatever the control field holds at that moment.

For the member types I use VisualElement for the header and the buttons, since the helpers need only BackgroundColor and IsEnabled from them. That avoids committing to whether a header is a layout or a browse control is really a button. These names are probably all ordinary visual elements, and the build confirms it at once if one is not. The attachment members stay Label and Image, the types AttachmentCall already declares for them.

DisableButtons keeps its name and its slightly inverted parameter, because the other parts of the form call it, for instance with true once a submit has finished. Calling it with false leaves all eighteen buttons disabled now, and it does so afterwards too. The one internal difference is the sequence: today all the submit buttons go first, then the cancel buttons, then the browse buttons, whereas the loop handles submit, cancel and browse section by section. The result is the same, and I see no reason for the sequence to matter to a user.

ColorChnage compares its argument with each letter. With "C" the present statements give MaxMin_C a silver background and the other five a transparent one. The loop gives the same, since only the entry whose Letter is "C" matches. A letter that belongs to no section, say "G", or a null, makes every header transparent today, and string equality against the six letters keeps that as well.

AttachmentCall has a less obvious edge. Its chains test types 1 to 5 and treat everything else as F, so 6 reaches F, but so would 0 or 7. The callers pass a literal section number such as 3, so this hardly matters in practice, yet a plain index into the list would turn it into an exception. I therefore take the entry at Type - 1 if there is one and the last entry otherwise. ElementAtOrDefault returns null for a negative or too large index, which makes the fallback short.

Two concrete calls show the equivalence. AttachmentCall(3, "taxi.jpg") currently resolves to ImgAttachment_C_Name and ImgAttachment_C_PlaceHolder, sets the text to taxi.jpg, shows the label and hides the placeholder. With the list, index 2 is the entry lettered C, which holds the same two controls, so the outcome is identical. AttachmentCall(0, "") resolves to F today, hiding its label and showing its placeholder. With the list, index -1 finds nothing and the last entry, F, receives the same treatment.

In HideOtherAccordians the upper bound becomes the number of sections. For type 4 the picker index is set to 3 as before, and for 0 or 7 nothing happens as before, because the list has six entries. The benefit is that the bound can no longer disagree with the described sections. The picker itself still needs a matching item if a section is ever added, and that remains a separate job in the markup.

This does not shorten the code. Six initialisers with one control per line take more room than the statements they replace. I accept that because the repetition now sits in a single table where every line of an entry should carry the same suffix, so a mismatch stands out when reading, and a further control per section means one member and six adjacent values instead of another long run of assignments or another conditional chain.

A test should pin down the mapping, since that is where a mistake would hide. For each type from 1 to 6, showing an attachment name should change the label and placeholder of that section only, and for each letter exactly one header should be silver. Disabling and then enabling should reach all eighteen buttons, and an out-of-range type should leave the picker alone while an attachment name for it still lands in F. If the page cannot be created in a unit test, the same checks work as a short manual pass through the six categories.

@@ -84,6 +84,78 @@
         ExpensePickerPopup _ExpensePickerPopup;
         AttachementPopup _AttachmentPopup;
 
+        // the sections of the form in the order of the expense types (1 = A ... 6 = F);
+        // read on each use, as the controls exist only once the page is built
+        List<ExpenseSection> ExpenseSections
+        {
+            get
+            {
+                return new List<ExpenseSection>
+                {
+                    new ExpenseSection
+                    {
+                        Letter = "A",
+                        Header = MaxMin_A,
+                        Submit = btnSubmit_A,
+                        Cancel = btnCancel_A,
+                        Browse = BtnBrowse_A,
+                        AttachmentName = ImgAttachment_A_Name,
+                        AttachmentPlaceHolder = ImgAttachment_A_PlaceHolder
+                    },
+                    new ExpenseSection
+                    {
+                        Letter = "B",
+                        Header = MaxMin_B,
+                        Submit = btnSubmit_B,
+                        Cancel = btnCancel_B,
+                        Browse = BtnBrowse_B,
+                        AttachmentName = ImgAttachment_B_Name,
+                        AttachmentPlaceHolder = ImgAttachment_B_PlaceHolder
+                    },
+                    new ExpenseSection
+                    {
+                        Letter = "C",
+                        Header = MaxMin_C,
+                        Submit = btnSubmit_C,
+                        Cancel = btnCancel_C,
+                        Browse = BtnBrowse_C,
+                        AttachmentName = ImgAttachment_C_Name,
+                        AttachmentPlaceHolder = ImgAttachment_C_PlaceHolder
+                    },
+                    new ExpenseSection
+                    {
+                        Letter = "D",
+                        Header = MaxMin_D,
+                        Submit = btnSubmit_D,
+                        Cancel = btnCancel_D,
+                        Browse = BtnBrowse_D,
+                        AttachmentName = ImgAttachment_D_Name,
+                        AttachmentPlaceHolder = ImgAttachment_D_PlaceHolder
+                    },
+                    new ExpenseSection
+                    {
+                        Letter = "E",
+                        Header = MaxMin_E,
+                        Submit = btnSubmit_E,
+                        Cancel = btnCancel_E,
+                        Browse = BtnBrowse_E,
+                        AttachmentName = ImgAttachment_E_Name,
+                        AttachmentPlaceHolder = ImgAttachment_E_PlaceHolder
+                    },
+                    new ExpenseSection
+                    {
+                        Letter = "F",
+                        Header = MaxMin_F,
+                        Submit = btnSubmit_F,
+                        Cancel = btnCancel_F,
+                        Browse = BtnBrowse_F,
+                        AttachmentName = ImgAttachment_F_Name,
+                        AttachmentPlaceHolder = ImgAttachment_F_PlaceHolder
+                    }
+                };
+            }
+        }
+
         // the items of the pickers in their order: travel mode names, vehicle type codes, other type ids
         List<string> TravelModes_A
         {
@@ -103,24 +175,12 @@
         // Enables or disables the buttons of all six forms while a call runs.
         void DisableButtons(bool enable)
         {
-            btnSubmit_A.IsEnabled = enable;
-            btnSubmit_B.IsEnabled = enable;
-            btnSubmit_C.IsEnabled = enable;
-            btnSubmit_D.IsEnabled = enable;
-            btnSubmit_E.IsEnabled = enable;
-            btnSubmit_F.IsEnabled = enable;
-            btnCancel_A.IsEnabled = enable;
-            btnCancel_B.IsEnabled = enable;
-            btnCancel_C.IsEnabled = enable;
-            btnCancel_D.IsEnabled = enable;
-            btnCancel_E.IsEnabled = enable;
-            btnCancel_F.IsEnabled = enable;
-            BtnBrowse_A.IsEnabled = enable;
-            BtnBrowse_B.IsEnabled = enable;
-            BtnBrowse_C.IsEnabled = enable;
-            BtnBrowse_D.IsEnabled = enable;
-            BtnBrowse_E.IsEnabled = enable;
-            BtnBrowse_F.IsEnabled = enable;
+            foreach (var section in ExpenseSections)
+            {
+                section.Submit.IsEnabled = enable;
+                section.Cancel.IsEnabled = enable;
+                section.Browse.IsEnabled = enable;
+            }
         }
 
         // Reloads the lines of every category and the summary.
@@ -143,7 +203,7 @@
         // Shows the section of an expense type (1 = A ... 6 = F): the expense-type picker shows it and hides the others.
         void HideOtherAccordians(int Type)
         {
-            if (Type >= 1 && Type <= 6)
+            if (Type >= 1 && Type <= ExpenseSections.Count)
             {
                 pickerTravelExpense.SelectedIndex = Type - 1;
             }
@@ -159,12 +219,10 @@
         // Marks the header of the selected section ("A" ... "F").
         void ColorChnage(string Type)
         {
-            MaxMin_A.BackgroundColor = Type == "A" ? Color.Silver : Color.Transparent;
-            MaxMin_B.BackgroundColor = Type == "B" ? Color.Silver : Color.Transparent;
-            MaxMin_C.BackgroundColor = Type == "C" ? Color.Silver : Color.Transparent;
-            MaxMin_D.BackgroundColor = Type == "D" ? Color.Silver : Color.Transparent;
-            MaxMin_E.BackgroundColor = Type == "E" ? Color.Silver : Color.Transparent;
-            MaxMin_F.BackgroundColor = Type == "F" ? Color.Silver : Color.Transparent;
+            foreach (var section in ExpenseSections)
+            {
+                section.Header.BackgroundColor = section.Letter == Type ? Color.Silver : Color.Transparent;
+            }
         }
 
         // Marks the section of the line being edited when its class or city is chosen.
@@ -180,13 +238,12 @@
         void AttachmentCall(int Type, string ImageName)
         {
             bool hasName = !string.IsNullOrEmpty(ImageName);
-            Label name = Type == 1 ? ImgAttachment_A_Name : Type == 2 ? ImgAttachment_B_Name : Type == 3 ? ImgAttachment_C_Name
-                : Type == 4 ? ImgAttachment_D_Name : Type == 5 ? ImgAttachment_E_Name : ImgAttachment_F_Name;
-            Image placeHolder = Type == 1 ? ImgAttachment_A_PlaceHolder : Type == 2 ? ImgAttachment_B_PlaceHolder : Type == 3 ? ImgAttachment_C_PlaceHolder
-                : Type == 4 ? ImgAttachment_D_PlaceHolder : Type == 5 ? ImgAttachment_E_PlaceHolder : ImgAttachment_F_PlaceHolder;
-            name.Text = ImageName;
-            name.IsVisible = hasName;
-            placeHolder.IsVisible = !hasName;
+            List<ExpenseSection> sections = ExpenseSections;
+            // any other type goes to the last section
+            ExpenseSection section = sections.ElementAtOrDefault(Type - 1) ?? sections.Last();
+            section.AttachmentName.Text = ImageName;
+            section.AttachmentName.IsVisible = hasName;
+            section.AttachmentPlaceHolder.IsVisible = !hasName;
         }
 
         // The amounts are in the currency of the travel application.
@@ -229,6 +286,20 @@
             return Task.CompletedTask;
         }
 
+        // The controls that every expense section has.
+        class ExpenseSection
+        {
+            // "A" ... "F"
+            public string Letter { get; set; }
+            public VisualElement Header { get; set; }
+            public VisualElement Submit { get; set; }
+            public VisualElement Cancel { get; set; }
+            public VisualElement Browse { get; set; }
+            // name of the attachment, and what is shown while there is none
+            public Label AttachmentName { get; set; }
+            public Image AttachmentPlaceHolder { get; set; }
+        }
+
         #region Rows of the OData summary (GetTravelSummary)
 
         Xamarin.Forms.View TmplatechildViewA(IDictionary dynJson, int i)
